The borehole fixtures in the repository tests are awkward to read and to vary. All three sit on one line as unnamed tuples with three adjacent strings, the same invariant-culture date parsing is spelled out in three places, and the re-import test retypes B's id, type and start date just to store it with another depth. Tidy this up so that each fixture reads on its own, dates are read in one way, and a variant of a hole states only what differs. What the tests store, query and assert must stay exactly the same.

The fixtures A, B and C are declared together as one field declaration of type (string, string, string, double), with no element names. What each position means only becomes clear in the signature of Store, where the names id, type, start and depth appear, and Store takes the tuple apart again in its loop. So the shape of a hole is written twice, once without names and once with them, and a reader has to hold the two side by side.

Three adjacent strings also make the shape easy to get wrong. Writing ("B", "2020-02-10", "RC", 12) compiles today and only goes wrong when DateTime.Parse receives "RC" while storing. If the start is a DateTime rather than text, the compiler rejects that swap. That is worth having in a fixture whose whole purpose is to differ in type, date and depth.

The clearest duplication is in the re-import test. It stores A and B, then stores ("B", "RC", "2020-02-10", 15) together with C. The only thing that matters there is that B comes back with depth 15 instead of 12, yet the id, type and date are copied by hand. If someone later moves B's start date in the fixture, this copy stays behind and the second import quietly changes two fields instead of one.

I want a small value type, private to the test class, with Id, Type, Start and Depth. A record struct fits: it is one line to declare, the members are named, and a with expression gives exactly the variation the re-import test needs. B with { Depth = 15 } produces id "B", type "RC", start 2020-02-10 and depth 15, the same four values as the handwritten tuple, and since it works on a copy, the shared B keeps its depth of 12. Merely naming the tuple elements would be the smaller step, but the shape would still be repeated on every field and in Store. A file-scoped namespace already requires C# 10, so record structs bring no new language requirement. Type has to accept null, because C deliberately has no location type.

Dates are the other repetition. DateTime.Parse with CultureInfo.InvariantCulture appears once in Store and twice in the call to GetBoreholeLocations. One helper that takes a string and returns a DateTime covers all three. I considered letting it accept null and return a nullable date, which would shorten the filter call further, but the fixtures always have a date and want a plain DateTime. Keeping the null checks at the call site leaves it plain that a missing bound is passed on as null.

For example inputs, C's "2020-03-10 14:30" is parsed today inside Store and gives 10 March 2020 at 14:30; with the helper it is parsed when the fixture is created and gives the same value, time of day included. In the filter call, a begin of "2020-02-01" with a null end gives 1 February 2020 and null both before and after. The one difference is timing: a malformed fixture date would now fail while the class's static fields are initialised rather than inside Store, though it would take down every test in the class either way, since each of them stores all three holes. For three constant dates I accept that.

Inside Store, the two object initialisers are long single lines, and they have to change anyway to read from the new type. I would lay them out one property per line, so that it is easy to see that the stratum runs from 0 to the hole's depth and takes its legend code from the same value as the location type. The elevation of 50 stays. Store keeps its params form, so calls such as Store("P", A, B) need no change. The remark about C's missing type and its start time belongs directly on C once the fixtures have their own lines.

No new test is needed, since this is test code and the existing checks are what pin the behaviour. The expected update and insert counts of 1, 1, 1 and 1 in the re-import test and the comparison of the filtered ids should hold untouched. If either needed adjusting, that would mean the fixtures had changed in value, which is exactly what this must avoid.

@@ -16,27 +16,52 @@
 public class AGMBoringRepositoryTests : TestDatabase
 {
     /// <summary>
+    /// The values of a borehole that the tests vary.
+    /// </summary>
+    private record struct Hole(string Id, string? Type, DateTime Start, double Depth);
+
+    private static readonly Hole A = new("A", "CP", ParseDate("2020-01-10"), 5);
+    private static readonly Hole B = new("B", "RC", ParseDate("2020-02-10"), 12);
+
+    /// <summary>
     /// C has no location type and a start time within its day, which the boundary cases below
     /// depend on.
     /// </summary>
-    private static readonly (string, string, string, double) A = ("A", "CP", "2020-01-10", 5), B = ("B", "RC", "2020-02-10", 12), C = ("C", null, "2020-03-10 14:30", 20);
+    private static readonly Hole C = new("C", null, ParseDate("2020-03-10 14:30"), 20);
 
     /// <summary>
     /// Stores one stratum per borehole, from 0 to its depth, whose legend code is the location type.
     /// </summary>
-    private InsertBoreholeProjectResult Store(string projectId, params (string id, string type, string start, double depth)[] holes)
+    private InsertBoreholeProjectResult Store(string projectId, params Hole[] holes)
     {
         // The project is only inserted when it is missing, so Store can be called twice for the
         // same project.
         if (Repository.GetProject(projectId) == null) Repository.InsertProject(projectId, "", "");
         var data = new BoreholeProject { Project = new DbProject { ProjectId = projectId } };
-        foreach (var (id, type, start, depth) in holes)
+        foreach (var hole in holes)
         {
-            data.Boreholes.Add(new DbBorehole { ProjectId = projectId, BoringId = id, LocationType = type, StartDate = DateTime.Parse(start, CultureInfo.InvariantCulture), TotalDepth = depth, Elevation = 50 });
-            data.Strata.Add(new DbStratum { ProjectId = projectId, BoringId = id, TopDepth = 0, BaseDepth = depth, LegendCode = type });
+            data.Boreholes.Add(new DbBorehole
+            {
+                ProjectId = projectId,
+                BoringId = hole.Id,
+                LocationType = hole.Type,
+                StartDate = hole.Start,
+                TotalDepth = hole.Depth,
+                Elevation = 50
+            });
+            data.Strata.Add(new DbStratum
+            {
+                ProjectId = projectId,
+                BoringId = hole.Id,
+                TopDepth = 0,
+                BaseDepth = hole.Depth,
+                LegendCode = hole.Type
+            });
         }
         return Repository.InsertBoringProject(data);
     }
+
+    private static DateTime ParseDate(string text) => DateTime.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A null type list means all the default types. A null type is listed as "[undefined]", so "RC
@@ -58,8 +83,12 @@
         // With three holes, the earliest start is A's, and the depths range from 5 to 20.
         Assert.Equal((3, new DateTime(2020, 1, 10), 5d, 20d), (defaults.BoreholeCount, defaults.MinStartDate.Value, defaults.MinTotalDepth, defaults.MaxTotalDepth));
 
-        var locations = Repository.GetBoreholeLocations("P", types?.Split(' ').ToList() ?? defaults.LocationTypes,
-            begin == null ? null : DateTime.Parse(begin, CultureInfo.InvariantCulture), end == null ? null : DateTime.Parse(end, CultureInfo.InvariantCulture), minimumDepth);
+        var locations = Repository.GetBoreholeLocations(
+            "P",
+            types?.Split(' ').ToList() ?? defaults.LocationTypes,
+            begin == null ? null : ParseDate(begin),
+            end == null ? null : ParseDate(end),
+            minimumDepth);
 
         Assert.Equal(expected, string.Join(" ", locations.Select(l => l.BoringId)));
     }
@@ -68,7 +97,7 @@
     public void InsertBoringProject_UpdatesExistingBoreholesAndReplacesTheirStrata()
     {
         Store("P", A, B);
-        var result = Store("P", ("B", "RC", "2020-02-10", 15), C);
+        var result = Store("P", B with { Depth = 15 }, C);
 
         // B already exists, so it and its stratum count as updated, while C counts as inserted.
         Assert.Equal((1, 1, 1, 1), (result.BoreholesUpdated, result.BoreholesInserted, result.StratumsUpdated, result.StratumsInserted));
